The office access request test trusts the manager pick after a single look, 300 ms after making it. If the project's approvers load again a little later, the pick is lost before the request is submitted. The test should go on only once the pick has held, so it does not fail by timing.

The step that picks the manager does three things: it picks, sleeps 300 ms, then looks once for the picked manager in the screen text. If the text is missing it throws, saying that the project's approvers loaded again, and Until repeats the step. So the test already knows that a reload can take the pick away, but it looks at one instant only. A pick present at that instant counts as settled, and the tap on SUBMIT follows directly.

Suppose the approvers load again 200 ms after the pick. The present look at 300 ms finds the text gone and the manager is picked again, which is right. Suppose instead they load again at 600 ms. The present look has already passed, so the test moves on to submitting while the pick is about to vanish. With ten looks 100 ms apart, the first reload is caught at about the second look and the later one at about the sixth; in both cases the check throws and the pick is made again.

I put the repeated look in an overload of Until that takes the step and a check of what should stay. The check keeps its condition and message; only when and how often it runs changes. Simply raising the sleep to a second would also outlast the later reload, but it would notice an early one only at the end of the wait and spend more of the 10 s on every failed attempt. Looking throughout fails an attempt as soon as the pick is gone. The existing one-argument Until keeps its meaning for the steps that only wait for a list to load.

This narrows the race and does not abolish it: a reload more than about a second after the pick can still slip through. The price is roughly a second on a good run, plus the time the screen reads take. A pick that never holds still ends in the same exception once Until gives up. No check on the outcome is loosened, and the test itself remains the thing that exercises the new wait.

@@ -27,6 +27,20 @@
         /// Repeats a step until it no longer throws (a list still loading), for up to 10 s.
         /// </summary>
         static void Until(Action step) => Self.Eventually.Do(step);
+
+        /// <summary>
+        /// Repeats a step until what it did stays: the check is made ten times over about a second,
+        /// and the step is done again when the check throws, for up to 10 s.
+        /// </summary>
+        static void Until(Action step, Action stays) => Until(() =>
+        {
+            step();
+            for (var look = 0; look < 10; look++)
+            {
+                Thread.Sleep(100);
+                stays();
+            }
+        });
 
         /// <summary>
         /// The last body posted to path, as the app wrote it before its transport encoding
@@ -283,7 +297,8 @@
             Until(() =>
             {
                 Screen.Pick("Manager", "Kim Park");
-                Thread.Sleep(300);
+            }, stays: () =>
+            {
                 if (!Screen.Text().Contains("[Manager: Kim Park]")) throw new InvalidOperationException("the project's approvers loaded again");
             });
             Screen.Tap("SUBMIT");
